The rotator keeps turning at the last speed it received, for as long as the scene runs. If the sending process crashes, loses the network or is closed without sending a final zero, the pendulum spins forever and the RobotTexturePainter stays switched on. An optional receive timeout is wanted, settable in the inspector. When no packet has arrived for that many seconds, the object should stop and painting should switch off until the sender speaks again. A timeout of zero must keep today's behaviour, and that stays the default so existing scenes and senders work unchanged.

Today the receive thread parses each datagram and stores the speed in the plain field rotationSpeed. Update reads that field every frame, rotates by rotationSpeed times Time.deltaTime and enables the painter whenever the speed is nonzero. Nothing ever changes rotationSpeed except a new packet. The last value therefore lives until the sender says otherwise. A sender that vanishes mid-run leaves the object spinning and painting indefinitely, and nothing in the scene tells anyone that the link is dead.

The fix is a watchdog on the time since the last packet. I add a public float receiveTimeout under its own header, with a tooltip. A value of zero means off, and zero is the default. Making it on by default would quietly break any sender that sends one speed and relies on it sticking, which is exactly what the current code promises. The pendulum in the arena is created with default settings, so it keeps behaving as it does now until someone opts in from the inspector.

The timestamp has to be taken on the receive thread, because that is where packets arrive. Time.time is not an option there: it is main-thread only, and it also follows timeScale and frame hitches. I use a monotonic System.Diagnostics.Stopwatch instead, restarted in InitializeUDP right after the socket opens. The receive thread stores clock.Elapsed.TotalSeconds as lastReceiveTime next to the speed. I write the type fully qualified rather than importing System.Diagnostics. That namespace has its own Debug class, and an import would make every Debug.LogError and Debug.LogWarning call in the class ambiguous with UnityEngine.Debug.

Once there are two values, the old arrangement of one writer and one reader of a single float is no longer enough. The main thread now also writes rotationSpeed, because it clears it on timeout. Without synchronisation, a fresh packet could land between the main thread's staleness check and its write of zero, and the fresh speed would be wiped. I guard speed and timestamp with a private lock object, speedLock. Both threads touch them only inside that lock. The check-and-clear on the main thread is then atomic with respect to the receiver.

I considered keeping the stored speed and only returning zero while the link is stale, instead of clearing it. I clear it because that makes the outcome simple to describe. After a timeout the object is at rest and stays there until a new packet sets a speed. If someone later sets receiveTimeout to zero in the inspector, an old speed from a dead sender does not suddenly come back.

The check lives in a small private method, CurrentSpeed, which Update calls once per frame. It takes the lock and tests three things: receiveTimeout is positive, rotationSpeed is nonzero, and the elapsed clock time minus lastReceiveTime is greater than receiveTimeout. If all hold, it sets rotationSpeed to zero and notes that a timeout just happened. It then reads the speed to return and releases the lock. The warning is logged outside the lock. Because the stored speed is now zero, later frames fail the nonzero test and the warning appears once per outage, not every frame.

Update now reads the speed into a local once and uses that local both for the rotation and for the painter switch. Before, it read rotationSpeed twice. A packet landing between the two reads could make the frame rotate with one value and paint according to another. The painter branch itself is unchanged: nonzero enables RobotTexturePainter, zero disables it. So a timeout turns painting off through the same path a zero from the sender does.

Here is an example. Suppose receiveTimeout is 2 and the sender sends {"speed":45} once and then dies. Under the present lines the object turns 45 degrees per second forever and painting stays on. Under the new lines, the first frame where more than 2 seconds have passed since that packet clears the speed to 0. The transform stops, the painter is disabled and one warning names the port and the timeout. If the sender comes back and sends {"speed":45} again, the receive thread stores 45 with a fresh timestamp and rotation resumes on the next frame.

A healthy sender streaming at 10 Hz leaves gaps of about 0.1 seconds. That never exceeds 2, so nothing changes for it. With receiveTimeout at 0, the first condition is false and CurrentSpeed simply returns the stored speed, which is exactly the present behaviour.

There are a few edge cases. If the sender's last word was a speed of zero, there is nothing to stop, so no warning is logged. A long frame hitch on the main thread does not cause a false timeout, because lastReceiveTime is refreshed by the receive thread in real time, independent of frames. If InitializeUDP fails, the stopwatch may never be restarted, but rotationSpeed is still zero and no timeout can fire. A message without a speed field still parses to 0 and stops things immediately, as the existing comment says.

A negative timeout has no sensible meaning. I add OnValidate to clamp receiveTimeout to at least zero, so a typo in the inspector turns the feature off instead of acting oddly. The check in CurrentSpeed also requires a strictly positive value, so a negative value that is set from a script without validation is treated as off as well.

The file header comment says the thread only writes rotationSpeed and Update reads it every frame. That is no longer true, so I rewrite it. It now says that both values sit under a lock, and that Update may clear the speed when the optional timeout expires. The inline comment about the example speed of 45 stays accurate. OnDestroy and OnApplicationQuit need no change, since the stopwatch holds no resources.

A test should pin down four things. First, with a small timeout such as 0.2 and a single packet of 45, the transform stops turning and the painter component is disabled shortly after 0.2 seconds. Second, a later packet restores rotation. Third, with the timeout at 0, a single packet keeps the object turning indefinitely. Fourth, a sender repeating its packet faster than the timeout never triggers the warning.

@@ -2,7 +2,10 @@
  * Receives JSON with a float speed field on a background thread and spins the object around
  * rotationAxis at that many degrees per second. The thread only writes rotationSpeed, and Update
  * reads it every frame. While the speed is nonzero, Update switches on painting in the
- * RobotTexturePainter attached to the painter object, and it switches painting off at zero. Start
+ * RobotTexturePainter attached to the painter object, and it switches painting off at zero. The
+ * thread stores the speed together with the time it arrived, both under speedLock. When
+ * receiveTimeout is positive and no packet has arrived for longer than that, Update clears the
+ * speed, so a sender that disappears leaves the object at rest instead of spinning forever. Start
  * opens the socket; OnDestroy and OnApplicationQuit clear threadRunning and close it so the loop
  * can end.
  */
@@ -23,7 +26,14 @@
 
     [Header("Rotation Settings")]
     public Vector3 rotationAxis = Vector3.up; // Local axis to rotate around
-    private float rotationSpeed; // Degrees per second
+    private float rotationSpeed; // Degrees per second, guarded by speedLock
+
+    [Header("Timeout Settings")]
+    [Tooltip("Seconds without a packet before the rotation and painting stop. 0 turns the timeout off.")]
+    public float receiveTimeout = 0f;
+    private readonly object speedLock = new object();
+    private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+    private double lastReceiveTime; // Seconds on clock, guarded by speedLock
 
     [System.Serializable]
     private class RotationData
@@ -43,6 +53,7 @@
         try
         {
             udpClient = new UdpClient(port);
+            clock.Restart();
             threadRunning = true;
             receiveThread = new Thread(new ThreadStart(ReceiveData));
             receiveThread.IsBackground = true;
@@ -72,7 +83,11 @@
                 {
                     // Example: a speed of 45 turns 45 degrees per second, one full turn every 8
                     // seconds.
-                    rotationSpeed = rotation.speed;
+                    lock (speedLock)
+                    {
+                        rotationSpeed = rotation.speed;
+                        lastReceiveTime = clock.Elapsed.TotalSeconds;
+                    }
                 }
             }
             catch (SocketException se)
@@ -93,8 +108,9 @@
     void Update()
     {
         // Rotate the pendulum around the specified axis
-        transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime);
-        if (rotationSpeed != 0)
+        float speed = CurrentSpeed();
+        transform.Rotate(rotationAxis, speed * Time.deltaTime);
+        if (speed != 0)
         {
             // The reference is typed as RobotTexturePainter, so this sets that class's own enabled
             // field, which gates painting.
@@ -104,6 +120,32 @@
         {
             painter.GetComponent<RobotTexturePainter>().enabled = false;
         }
+    }
+
+    // Returns the speed to apply this frame. When receiveTimeout is positive and no packet has
+    // arrived for longer than that, the stored speed is cleared so the object stays at rest until
+    // the sender speaks again. The check and the clear happen under the lock, so a packet that
+    // arrives at the same moment is never wiped.
+    private float CurrentSpeed()
+    {
+        bool justTimedOut = false;
+        float speed;
+        lock (speedLock)
+        {
+            if (receiveTimeout > 0f && rotationSpeed != 0f
+                && clock.Elapsed.TotalSeconds - lastReceiveTime > receiveTimeout)
+            {
+                rotationSpeed = 0f;
+                justTimedOut = true;
+            }
+            speed = rotationSpeed;
+        }
+
+        if (justTimedOut)
+        {
+            Debug.LogWarning("No UDP data on port " + port + " for " + receiveTimeout + " s, stopping rotation.");
+        }
+        return speed;
     }
 
     void OnDestroy()
@@ -127,4 +169,10 @@
         threadRunning = false;
         udpClient?.Close();
     }
+
+    void OnValidate()
+    {
+        // A negative timeout has no meaning; treat it as off.
+        receiveTimeout = Mathf.Max(0f, receiveTimeout);
+    }
 }
